In the image selection dialog, boxes for images that are missing, or beyond the number supplied, can still be ticked. Select all ticks every box, so a missing image gets flagged for conversion. Only boxes that have an image should be selectable, and Select all should pick only those. Then the flags handed back to the screen form never point at images that are not there.

When the dialog loads, a box whose index falls inside `bImages` but whose image is null gets the localized "missing" text in front of its caption. Otherwise it stays an ordinary toggle, and nothing stops the user from ticking it. The `chkBtImage_CheckedChanged` handler then sets `bImgConv[i] = true` for that slot and counts it. Boxes past `bImages.Length` are ignored by the handler, but they still look clickable and show a pressed state without doing anything. `btnSelAll_Click` just sets all five boxes to checked, so every null slot inside the array ends up flagged as well. `ButtonProgramma_Click` then hands `bImgConv` to the screen form, which probably converts each flagged index. A flag on a null image is at best wasted and at worst something the caller trips over.

The cleanest fix is to make the boxes that cannot be converted unavailable, rather than filtering them in several places. In the thumbnail loop in Load, the branch for a null image sets `ck.Enabled = false` after adjusting its caption. A new else branch, for boxes whose index is not below `bImages.Length`, disables them too. I considered guarding inside the CheckedChanged handler against null images instead. That would leave boxes that look tickable but silently do nothing, the same awkwardness the out-of-range boxes already have. Disabling gives the user a visible cue and keeps the handler unchanged.

Select all then has to respect that. Setting `Checked` programmatically works on a disabled CheckBox and would still raise CheckedChanged. So instead of ticking the five fields blindly, the button walks the five boxes and ticks only those that are enabled. Its comment about the count must change: the count now rises to the number of available images, not always to five. The handler's own comments stay true. The "beyond the number of supplied images" guard is kept as a safety net, even though those boxes can no longer be clicked.

As an example, take three images with the second one null. Today Select all ticks all five boxes. Boxes 1 to 3 pass the `i < bImages.Length` check, so `buttonChecked` becomes 3 and `bImgConv` is {true, true, true}. Boxes 4 and 5 appear pressed but are ignored. With the new lines, boxes 2, 4 and 5 are disabled, so Select all ticks only boxes 1 and 3. The count becomes 2 and `bImgConv` is {true, false, true}. With all five images present, nothing is disabled and the behaviour is identical to today.

Edge cases: the boxes start unchecked after the unticking step in Load, so disabling never leaves a ticked box that cannot be unticked. If every image is null, all boxes are disabled and Programma stays disabled, which is the honest outcome. A test should cover the null-slot case above after Select all, checking that the null index stays false in the flags handed back. It should also check that Programma is enabled only when at least one real image is ticked.

@@ -339,9 +339,17 @@
                             else
                             {
                                 // A missing image gets the localized text for that case put in
-                                // front of its caption instead of a thumbnail.
+                                // front of its caption instead of a thumbnail, and its box is
+                                // disabled so it cannot be selected for conversion.
                                 ck.Text = string.Format("{0}\n\r{1}", MainForm.GetLabel("radioBtImageCanc"), ck.Text);
+                                ck.Enabled = false;
                             }
+                        }
+                        else
+                        {
+                            // Boxes beyond the number of supplied images have nothing to convert,
+                            // so they are disabled as well.
+                            ((CheckBox)ctr).Enabled = false;
                         }
 
                     }
@@ -486,13 +494,17 @@
 
         private void btnSelAll_Click(object sender, EventArgs e)
         {
-            // Setting Checked raises CheckedChanged only for boxes not already ticked. With two
-            // boxes ticked, the count goes from 2 to 5 and is not counted twice.
-            chkBtImage1.Checked = true;
-            chkBtImage2.Checked = true;
-            chkBtImage3.Checked = true;
-            chkBtImage4.Checked = true;
-            chkBtImage5.Checked = true;
+            // Only enabled boxes, those with an image present, are ticked. Setting Checked raises
+            // CheckedChanged only for boxes not already ticked. With five images and two boxes
+            // ticked, the count goes from 2 to 5 and is not counted twice.
+            CheckBox[] boxes = { chkBtImage1, chkBtImage2, chkBtImage3, chkBtImage4, chkBtImage5 };
+            foreach (CheckBox ck in boxes)
+            {
+                if (ck.Enabled)
+                {
+                    ck.Checked = true;
+                }
+            }
         }
         #endregion
     }
